One failing step in the GACS common flow can quietly cost us the steps after it. If a single store fails to enroll, the remaining stores are never enrolled and the default store is not reconciled. Backend switches have the same weakness, and a failed start of the legacy periodic refresh is never reported.

Independent work should carry on after a failure, while steps that need an earlier one to succeed must still be skipped. Errors should identify the store or step that failed. A provider list that cannot be read should be reported as an error with its cause, and a failed reconcile should list the excluded stores.

The common thread is that several unrelated steps sit in one try block, so the first exception decides the fate of all the others. The clearest case is the enrollment loop. It calls GacsConfigLifecycle.EnrollStoreAndRegisterObserver for each provider with nothing around the call, so an exception from one store leaves the loop, and the ReconcileConfiguredStore call after it is never reached.

Take a snapshot of three providers, A, B and C, where enrolling B throws. Under the present lines A is enrolled, C is never attempted and the reconcile does not happen. Nothing in the loop records that B was the store at fault. With a catch inside the loop, A and C are both enrolled, B gets an error carrying its service record id, a second line says that 1 of 3 stores failed, and the reconcile is requested as usual.

I write that catch out in the loop rather than pass a description into a shared helper, because then provider.ServiceRecordId is read only when something has already gone wrong. The healthy path makes exactly the same calls as before. I use a conditional access there, since a null entry is one of the things that could make the enrollment throw in the first place.

Reconciling after a partial enrollment deserves a thought. The comment in front of the call says a stale persisted SRID must not survive past enrollment, and that argues for running it more often, not less. The worry is the default store itself being the one that failed. The reconcile decision probably holds an SRID whose store is not yet synced, so it should not be cleared on that account, but that still has to be checked against the decision code.

GetProvidersSnapshot has a quieter problem. It tries three times, swallows InvalidOperationException and ArgumentException, and then returns an empty list with only a trace line. That line claims the collection kept changing, which is a guess where an ArgumentException is concerned, and the exception itself is gone. I keep the three attempts and the empty result, remember the last exception, and report it at error level.

The two catch blocks do the same thing, so a single one with a filter on the same two types is enough. Other exception types still propagate as they do now. The explicit continue is no longer needed, because the catch is the last statement in the loop body. A null providers field still returns an empty list without any error, which is right, because that only means Initialize has not run.

In OnBackendWillChange the wait for in-flight adds is a courtesy with a time limit, and the message after it says the swap proceeds even when adds are still running. Yet if GacsHandleRegistry.AnyAddInFlight throws, everything after the wait is lost, which is stricter than a timeout. A failed check should count as no reason to wait any longer.

I therefore route the check through a small wrapper that logs the failure and answers false. The loop keeps the last answer in a local, so a broken check is reported once instead of a second time by the if below it. Timing is unchanged for a working registry: the poll is still 50 ms, the limit is still 3000 ms, and the value tested after the loop is the one read after the last sleep.

OnBackendChanged has two gaps. RefreshCommonGacsFlowFlag runs before the legacy periodic refresh is stopped or started, so an exception there leaves the refresh in the state that suited the old backend. For OnBackendChanged(false) with a failing flag refresh, the present lines never start the legacy refresh; the new ones log the flag failure by name and still start it. The choice depends only on newIsCommon, not on the outcome of the flag refresh.

The other gap is spelled out in the existing comment: a failure inside StartLegacyPeriodicRefresh is not observed by the catch, because it happens on another thread. I attach a continuation that runs only when the task faults and logs its exception. I prefer this to a try block inside the lambda because it also covers a start method that returns a task of its own, as Task.Run unwraps that. The callback still does not wait, and the comment has to change since it would become false.

RehydrateWorker needs more care, because not every step there is independent. Counting the adds that straddled the flip only feeds a log line, so its failure should not cost the pass, and I isolate it. The registry reset and the clearing of provider handles are different: re-enrollment relies on both, and running it over stale entries could leave the default store driven by the old backend's data.

For those two I keep the present behaviour, where a failure ends the pass, and only make the message useful. A local holds the name of the current step, and the catch prints it and says that the pass was abandoned. I considered running every step regardless, which would be uniform, but it would trade a visible failure for a plausible wrong result. Retrying is the other tempting answer, yet nothing here suggests that a failed reset would succeed moments later.

The reconcile worker already survives a failing pass, so only its message changes. The excludes are cleared from the pending set before the pass begins, which means a failed pass loses them, and the log should at least say which ids it was working with. I decide against putting them back in the pending set, since a later pass could then exclude a store that has legitimately returned. The joined string is built in its own statement to keep the quoting inside the interpolated message simple.

Signatures stay as they are, which matters because GacsHandler registers OnBackendWillChange and OnBackendChanged as callbacks and starts the enrollment both with and without forceRefresh. A test should pin down that a throwing middle store leaves the others enrolled and the reconcile requested, that a throwing flag refresh still leads to the legacy start or stop, and that a throwing registry reset still prevents re-enrollment. It should also check that a throwing in-flight check ends the wait at once. The collaborators are static, so those tests probably need some seam that has to be looked for first.

@@ -68,6 +68,7 @@
 
             // After 3 failed enumerations the snapshot is empty, and callers treat that as "no
             // providers" and skip their work.
+            Exception? lastError = null;
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 try
@@ -80,19 +81,16 @@
 
                     return snapshot;
                 }
-                catch (InvalidOperationException)
-                {
-                    // Collection changed during enumeration - retry.
-                    continue;
-                }
-                catch (ArgumentException)
-                {
-                    // Same retry-then-empty contract.
-                    continue;
-                }
-            }
-
-            Tracer.GACS.Trace("GetProvidersSnapshot: providers collection kept changing during snapshot; returning empty snapshot.");
+                catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+                {
+                    // Most likely the collection changed during enumeration - retry, and keep the
+                    // cause for the report below.
+                    lastError = ex;
+                }
+            }
+
+            // An error, not a trace: this empty snapshot does not mean that there are no providers.
+            Tracer.GACS.Error($"GetProvidersSnapshot: all 3 attempts to enumerate the providers collection failed; returning empty snapshot. Last error: {lastError}.");
             return new List<IProvider>();
         }
 
@@ -113,11 +111,27 @@
                     return;
                 }
 
+                var failedCount = 0;
                 foreach (var provider in snapshot)
                 {
                     // Enrollment runs before reconcile so that IsStoreGacsConfigured sees the
                     // newly enrolled stores.
-                    GacsConfigLifecycle.EnrollStoreAndRegisterObserver(provider);
+                    try
+                    {
+                        GacsConfigLifecycle.EnrollStoreAndRegisterObserver(provider);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing store must not keep the others from being enrolled, nor
+                        // skip the reconcile below.
+                        failedCount++;
+                        Tracer.GACS.Error($"EnrollAllStoresAndRegisterObservers: failed to enroll store srId ({provider?.ServiceRecordId}): {ex}.");
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    Tracer.GACS.Error($"EnrollAllStoresAndRegisterObservers: {failedCount} of {snapshot.Count} store(s) failed to enroll; continuing with reconcile.");
                 }
 
                 // A stale persisted SRID must not survive past enrollment.
@@ -168,16 +182,18 @@
                 // Defer while an add is in flight, bounded by the timeout; a
                 // straddling add is re-driven by the re-hydrate.
                 var waited = 0;
+                var addInFlight = CheckAddInFlightForFlip();
                 // This blocks the calling thread for up to about 3 s.
-                while (GacsHandleRegistry.AnyAddInFlight() && waited < WillChangeAddDrainTimeoutMs)
+                while (addInFlight && waited < WillChangeAddDrainTimeoutMs)
                 {
                     Thread.Sleep(WillChangeAddDrainPollMs);
                     waited += WillChangeAddDrainPollMs;
+                    addInFlight = CheckAddInFlightForFlip();
                 }
 
                 // The swap proceeds even with adds still in flight; the timeout bounds the wait
                 // but does not cancel anything.
-                if (GacsHandleRegistry.AnyAddInFlight())
+                if (addInFlight)
                 {
                     Log.LogInfoWithAOT(Tracer.GACS, Config.SupportabilityGACS, $"OnBackendWillChange: add(s) still in flight after {waited}ms defer; proceeding with the swap (straddling add is re-driven by re-hydrate).");
                 }
@@ -213,7 +229,12 @@
                 EndFlip();
                 // The flip flag is dropped before the flag refresh, so a reconcile queued from
                 // here on is not discarded as superseded.
-                ConfigUtils.RefreshCommonGacsFlowFlag(newIsCommon);
+                // A failed flag refresh is reported but must not leave the legacy periodic refresh
+                // in the state that suited the outgoing backend.
+                TryRunStep(
+                    "OnBackendChanged",
+                    $"common-flow flag refresh (isCommon={newIsCommon})",
+                    () => ConfigUtils.RefreshCommonGacsFlowFlag(newIsCommon));
 
                 Log.LogInfoWithAOT(Tracer.GACS, Config.SupportabilityGACS, $"OnBackendChanged: backend swapped (isCommon={newIsCommon}, generation={GacsClientService.BackendGeneration}); re-hydrate requested.");
 
@@ -223,14 +244,19 @@
                 }
                 else
                 {
-                    // Fire-and-forget; a failure inside StartLegacyPeriodicRefresh is not observed
-                    // by this catch.
-                    _ = Task.Run(() => GacsHandler.StartLegacyPeriodicRefresh());
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.GACS.Error($"OnBackendChanged error: {ex}.");
+                    // Not awaited; a failure inside StartLegacyPeriodicRefresh is not observed by
+                    // this catch, so the continuation reports it.
+                    _ = Task.Run(() => GacsHandler.StartLegacyPeriodicRefresh())
+                        .ContinueWith(
+                            t => Tracer.GACS.Error($"OnBackendChanged error: step 'start legacy periodic refresh' failed: {t.Exception}."),
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted,
+                            TaskScheduler.Default);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.GACS.Error($"OnBackendChanged error (isCommon={newIsCommon}): {ex}.");
             }
             finally
             {
@@ -238,6 +264,33 @@
                 // callback is not blocked by the provider walk.
                 RequestRehydrate();
             }
+        }
+
+        // Runs one step whose failure must not stop the steps after it. The failure is
+        // reported with the operation and step names and does not propagate.
+        private static void TryRunStep(string operation, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Tracer.GACS.Error($"{operation} error: step '{step}' failed, continuing: {ex}.");
+            }
+        }
+
+        // In-flight check for the bounded defer in OnBackendWillChange. A failed check
+        // counts as "none in flight": the defer is best effort and must not block the
+        // cleanup of the outgoing backend.
+        private static bool CheckAddInFlightForFlip()
+        {
+            var inFlight = false;
+            TryRunStep(
+                "OnBackendWillChange",
+                "in-flight add check",
+                () => inFlight = GacsHandleRegistry.AnyAddInFlight());
+            return inFlight;
         }
 
         // Coalesced worker trigger for the backend re-hydrate. Record the request,
@@ -303,30 +356,38 @@
                         rehydrateRequested = false;
                     }
 
+                    // Each step below needs the one before it, so a failure ends the pass; this
+                    // names the failed step in the error.
+                    var step = "registry reset";
                     try
                     {
                         // The in-flight adds are captured before ResetForBackendFlip, which runs
-                        // next.
-                        var straddled = GacsHandleRegistry.SnapshotAddsInFlight();
-                        if (straddled.Count > 0)
+                        // next. They only feed the log, so a failure here does not end the pass.
+                        TryRunStep("RehydrateWorker", "snapshot of in-flight adds", () =>
                         {
-                            Log.LogInfoWithAOT(Tracer.GACS, Config.SupportabilityGACS, $"RehydrateWorker: {straddled.Count} add(s) straddled the flip; re-enroll on the new backend re-drives them (an FTU add's pre-auth public-doc may re-persist at the next post-login refresh — reduced-guarantee until the library per-op backend pin lands).");
-                        }
+                            var straddled = GacsHandleRegistry.SnapshotAddsInFlight();
+                            if (straddled.Count > 0)
+                            {
+                                Log.LogInfoWithAOT(Tracer.GACS, Config.SupportabilityGACS, $"RehydrateWorker: {straddled.Count} add(s) straddled the flip; re-enroll on the new backend re-drives them (an FTU add's pre-auth public-doc may re-persist at the next post-login refresh — reduced-guarantee until the library per-op backend pin lands).");
+                            }
+                        });
 
                         // The registry is reset before handles are cleared and enrollment runs, so
                         // re-enrollment starts from an empty registry.
                         GacsHandleRegistry.ResetForBackendFlip();
 
                         // Drop stale handles so reconcile is driven by the new backend's data.
+                        step = "clearing of provider handles";
                         GacsConfigLifecycle.ClearAllProviderHandlesForFlip(GetProvidersSnapshot());
 
                         // force-sync re-attach + reconcile to repopulate handles under
                         // the new backend.
+                        step = "re-enrollment";
                         EnrollAllStoresAndRegisterObservers(forceRefresh: true);
                     }
                     catch (Exception ex)
                     {
-                        Tracer.GACS.Error($"RehydrateWorker iteration error: {ex}.");
+                        Tracer.GACS.Error($"RehydrateWorker iteration error: step '{step}' failed, pass abandoned: {ex}.");
                     }
                 }
             }
@@ -486,7 +547,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Tracer.GACS.Error($"ReconcileConfiguredStore error: {ex}.");
+                        // The excludes were consumed by this pass, so the log is the only place
+                        // that still shows them.
+                        var excludedIds = string.Join(", ", excludes);
+                        Tracer.GACS.Error($"ReconcileConfiguredStore error (excluded srIds: '{excludedIds}'): {ex}.");
                     }
                 }
             }
